Leftovers from an earlier verifier fetch can decide the outcome of a later one. A late reply is acted on even after the step has been started again. A start that already holds a verifier reports success and then asks for another. An old failure still counts towards a forced logout after a success, and a sign-in reset leaves the stored verifier in place. Only the most recent start should settle the step, and a held verifier should be enough. A success or a sign-in reset should wipe the failure history, and a sign-in reset should also clear the verifier. Existing messages, event names and reset order should stay.

The job of this step is to hold a verifier that belongs to the current request token and to tell DependencyChains whether it has one. Today startToGetToken hands the request token string and the method VerifierResponseRetrieved to the adapter, and the reply carries nothing that says which start it answers. The handler reads the error and the verifier from the reply and acts on them at once. As long as there is only ever one request in the air that is fine, but nothing in these lines guarantees it.

The most direct way to get two requests is in startToGetToken itself. When hasDependencyImpl is true, the method reports retrieval and then falls through to getVerifier. The branch above it, for servers not configured for the adapter, returns after its own report, so the missing return looks like an oversight. The consequence is that a start which is already settled opens a second request, whose reply can overwrite the good verifier or fail a step that has just been declared complete.

The test menu makes this easy to picture, because it writes "blarg_dev_testing2" straight into mobageVerifierString. With that value in place, a start today reports retrieval, asks the adapter anyway, and a successful reply replaces the value and reports again a frame later. With a return in the branch, the same start gives one report, sends no request, and the string stays "blarg_dev_testing2".

Overlap can also come from two starts made while no verifier is held. Suppose the first goes out with request token "r1" and the second with "r2", and the replies come back in the opposite order, "v2" and then "v1". Today the field ends up holding "v1", which belongs to the older token, and retrieval is reported twice. If the starts are numbered 1 and 2, the reply to number 1 finds that the latest number is 2 and is dropped. The field keeps "v2" and there is one report.

I number the starts rather than compare request token strings. Comparing strings looks attractive because the verifier is tied to the token, but two starts with the same token would both pass, and two failing replies would then be counted as two failures. A number answers the question that matters, namely whether anyone has started over since. It costs one int field and a captured local, and the adapter's signature does not have to change because the number travels in the lambda.

The number is taken at the very top of startToGetToken, before either early exit. That way a start settled by a held verifier also retires whatever is still outstanding. This matters for the success branch, which stores the verifier and waits a frame before reporting. If another start lands in that frame, it finds the verifier, reports retrieval itself, and the delayed callback has nothing left to say. So the callback needs the same check as the reply handler.

The logout callbacks need the opposite treatment. If a logout begins for attempt 1 and attempt 2 starts before it finishes, the callback must still do its resets, because the session really is gone whichever attempt caused that. Skipping it as outdated would leave the other steps believing in a dead login. Instead the reset raises the number itself, so a reply to attempt 2, asked for under the old session, is ignored when it arrives. The step is not left hanging, since the reset ends by failing it.

The stored verifier has to go at the same moment. Today the logout resets the access token and the request token steps and fails initialisation, login and this step, yet never touches mobageVerifierString. If attempt 2 stored a verifier while the logout was under way, hasDependencyImpl would keep answering true after the step had been failed. With the new early return that would be worse, because the next start would accept the leftover. resetTokenImpl already empties the field, so I call it as part of the reset.

There are three copies of that reset sequence: one in the logout the tester asks for, one in the fail-fast branch, and one in the logout for failures without an error string. Adding the new steps to all three by hand invites them to drift, so I pull the sequence into one method. The copies are the same except for how login is undone. Two call MobageLogin.resetDependencyManually, while the third sets MobageLogin.loggedIntoMobage to false. I do not know that these are equivalent, so the method takes that part as an argument and runs it in the same position as now.

Then there is hasFailedToRetrieveBeforeWhileOnline. The class comment says it decides, for failures without an error string, between a plain failure and a full logout. The success branch does not clear it, so a failure from early in the session, followed by a perfectly good fetch, still makes the next such failure log the player out. Take the flag as true, then a success, then a failure with a null error: today that last failure goes to the logout. When success clears the flag, it is treated as a first failure again.

The same reasoning applies after a sign-in reset, because failures of the old session say nothing about the new one, so the shared method clears the flag too. I keep the existing assignment that sits right after executeLogout in the last branch. It takes effect before the callback runs, so the next failure without an error string, arriving mid-logout, does not set off a second logout. The comment there needs rewording, since the flag is now cleared in two places for two reasons.

The early return does give something up. Until now, a start with a held verifier also fetched a fresh one as a side effect. If the request token step can be replaced elsewhere without emptying this field, that refresh was probably hiding the mismatch. Within this class the sign-in resets now clear the field, and the step already declares the held value good before the second request goes out, so I think the return is right. How ResetDependency treats steps further down the chain still has to be checked.

The other assumption is about the adapter. Dropping an older reply is only safe if the newer request gets a reply of its own. If getVerifier ignores a call while one is pending, the sole reply would carry the old number and the step would wait. Two calls most likely produce two callbacks, but this should be confirmed before the change is relied on. Direct reports through DependencyRetrieved for this instance, which one-off code makes, do not go through the numbering and keep working.

Tests should pin down replies arriving out of order, where only the later verifier is kept and reported once, and a start with a held verifier, where the adapter gets no call. A second start in the frame between storing and reporting should give a single report. A logout finishing while a newer attempt is pending should leave an empty mobageVerifierString and ignore the later reply. Last, a failure without an error, a success and another such failure should end without executeLogout being called.

@@ -1,11 +1,14 @@
 /*
  * Asks the Mobage adapter for a verifier tied to the stored request token and reports the result
  * as a dependency step. startToGetToken passes GetMobageRequestToken's string to
- * MobageAdapter.getVerifier, and VerifierResponseRetrieved handles the reply. Success stores the
- * verifier and reports retrieval a frame later. Every failure that carries an error string resets
- * the request token step; errors the logout tester recognises also reset the access token and mark
- * initialisation and login failed. Failures without an error string use the static
- * hasFailedToRetrieveBeforeWhileOnline flag to choose between a plain failure and a full logout.
+ * MobageAdapter.getVerifier, and VerifierResponseRetrieved handles the reply. Each start is
+ * numbered, and only the reply to the latest one counts; older replies are dropped. Success stores
+ * the verifier and reports retrieval a frame later, unless the attempt is outdated by then. Every
+ * failure that carries an error string resets the request token step; errors the logout tester
+ * recognises go through ResetSignInAndFail, which also resets the access token, forgets the
+ * verifier and marks initialisation and login failed. Failures without an error string use the
+ * static hasFailedToRetrieveBeforeWhileOnline flag to choose between a plain failure and a full
+ * logout; a success or a sign-in reset clears the flag.
  */
 using com.sydaza.adapters.mobage;
 using UnityEngine;
@@ -17,6 +20,9 @@
 
 	public static GetMobageVerifierToken instance = new GetMobageVerifierToken();
 	static bool hasFailedToRetrieveBeforeWhileOnline = false;
+	// Number of the latest attempt. Every start and every sign-in reset raises it, so that work
+	// left over from an earlier attempt can tell that it is outdated.
+	int latestAttempt = 0;
 	ShouldLogOutOfMobageTester tester = new ShouldLogOutOfMobageTester();
 	
 	public override bool hasDependencyImpl() //has get
@@ -27,6 +33,32 @@
 		return (!string.IsNullOrEmpty(mobageVerifierString));
 	}
 	
+	// True when a later start or a sign-in reset has replaced the given attempt.
+	bool isOutdated(int attempt)
+	{
+		return attempt != latestAttempt;
+	}
+	
+	// Takes the whole sign-in back to its beginning and fails this step. It applies whichever
+	// attempt led here: once the sign-in is gone, no attempt's verifier is any good.
+	// resetLogin runs between the token resets and the failures, because the callers undo the
+	// login step in different ways.
+	void ResetSignInAndFail(System.Action resetLogin)
+	{
+		// Replies still on their way belong to the old sign-in, and so does the failure history.
+		latestAttempt++;
+		hasFailedToRetrieveBeforeWhileOnline = false;
+		resetTokenImpl();
+		
+		DependencyChains.ResetDependency(RegularDependencyName.MOBAGE_ACCESS_TOKEN);
+		DependencyChains.ResetDependency(RegularDependencyName.MOBAGE_REQUEST_TOKEN);
+		resetLogin();
+		DependencyChains.DependencyFailed(MobageInitialization.mobageInitialization);
+		DependencyChains.DependencyFailed(MobageLogin.loginToMobage);
+		Warning.Log("Figure out the right way to handle verieir failure");
+		DependencyChains.DependencyFailed(this);
+	}
+	
 	void resetTokenImpl()
 	{
 		mobageVerifierString = string.Empty;
@@ -34,6 +66,8 @@
 	
 	public override void startToGetToken() //starttogetdependency
 	{
+		// Taken before the early exits, so that a start settled by them also retires older attempts.
+		int attempt = ++latestAttempt;
 		
 		if (!ServerURLs.isConfiguredForMobage()) 
 		{ 
@@ -44,14 +78,25 @@
 		
 		if (hasDependencyImpl())
 		{
+			// The verifier in hand settles this start; the adapter is not asked for another one.
 			DependencyChains.DependencyRetrieved(this, true);
-		}
-		
-		MobageAdapter.instance.getVerifier(GetMobageRequestToken.instance.mobageRequestTokenString,VerifierResponseRetrieved);
-	}
-	
-	void VerifierResponseRetrieved(ResponseFromAuthTokenClass responseFromAuthTokenMember)
-	{
+			return;
+		}
+		
+		MobageAdapter.instance.getVerifier(
+			GetMobageRequestToken.instance.mobageRequestTokenString,
+			response=>VerifierResponseRetrieved(attempt,response));
+	}
+	
+	void VerifierResponseRetrieved(int attempt, ResponseFromAuthTokenClass responseFromAuthTokenMember)
+	{
+		// Whatever replaced this attempt reports the outcome of the step itself.
+		if (isOutdated(attempt))
+		{
+			DependencySpam.Log("ignoring the verifier reply to an earlier attempt");
+			return;
+		}
+		
 		var error = responseFromAuthTokenMember.error;
 		var verifier = responseFromAuthTokenMember.verifier;
 		
@@ -60,10 +105,17 @@
 			DependencySpam.Log("success logging into mobage --- verifier: " + (string.IsNullOrEmpty(verifier) ? "<empty>" : "<redacted>"));
 			// Appending string.Empty stores a null verifier as an empty string.
 			mobageVerifierString = verifier + string.Empty;
+			// Only failures with no success in between count towards a logout.
+			hasFailedToRetrieveBeforeWhileOnline = false;
 			DependencySpam.Log("verfiier before declaring this dependency retrieved");
 			// Retrieval is reported a frame after the verifier is stored; the log line below runs
-			// before that report.
+			// before that report. A start or a sign-in reset during that frame makes its own report.
 			SimpleWaitAFrameThenCallback.instance.waitAFrameThenCallback2(()=>{
+				if (isOutdated(attempt))
+				{
+					DependencySpam.Log("mobageVerifier attempt was replaced before declaring it retrieved");
+					return;
+				}
 				DependencySpam.Log("frame after getting mobageVerifier -- before declaring it retrived");
 				DependencyChains.DependencyRetrieved(this, true);
 			});
@@ -90,14 +142,7 @@
 					{
 						FlurryEvent.LogHardError("mobage_logoout_from_verifier_token_error");
 						MobageAdapter.instance.executeLogout(()=>{
-							DependencyChains.ResetDependency(RegularDependencyName.MOBAGE_ACCESS_TOKEN);
-							DependencyChains.ResetDependency(RegularDependencyName.MOBAGE_REQUEST_TOKEN);
-							
-							MobageLogin.resetDependencyManually();
-							DependencyChains.DependencyFailed(MobageInitialization.mobageInitialization);
-							DependencyChains.DependencyFailed(MobageLogin.loginToMobage);
-							Warning.Log("Figure out the right way to handle verieir failure");
-							DependencyChains.DependencyFailed(this);
+							ResetSignInAndFail(()=>{ MobageLogin.resetDependencyManually(); });
 						});
 					}
 					else
@@ -114,13 +159,7 @@
 						// These resets and failures run at once, not after the prompt's button is
 						// pressed.
 						FlurryEvent.LogHardError("mobage_verifier_token2_first_try");
-						DependencyChains.ResetDependency(RegularDependencyName.MOBAGE_ACCESS_TOKEN);
-						DependencyChains.ResetDependency(RegularDependencyName.MOBAGE_REQUEST_TOKEN);
-						MobageLogin.resetDependencyManually();
-						DependencyChains.DependencyFailed(MobageInitialization.mobageInitialization);
-						DependencyChains.DependencyFailed(MobageLogin.loginToMobage);
-						Warning.Log("Figure out the right way to handle verieir failure");
-						DependencyChains.DependencyFailed(this);
+						ResetSignInAndFail(()=>{ MobageLogin.resetDependencyManually(); });
 					}
 				}
 				else
@@ -159,16 +198,11 @@
 			else
 			{
 				// Unlike the tester-driven logout, this path sets MobageLogin.loggedIntoMobage to
-				// false directly, and the flag below is cleared without waiting for the logout
-				// callback.
+				// false directly. The flag below is cleared without waiting for the logout callback,
+				// so that the next failure without an error string does not start a second logout;
+				// ResetSignInAndFail clears it again once the logout is done.
 				MobageAdapter.instance.executeLogout(()=>{
-					DependencyChains.ResetDependency(RegularDependencyName.MOBAGE_ACCESS_TOKEN);
-					DependencyChains.ResetDependency(RegularDependencyName.MOBAGE_REQUEST_TOKEN);
-					MobageLogin.loggedIntoMobage = false;
-					DependencyChains.DependencyFailed(MobageInitialization.mobageInitialization);
-					DependencyChains.DependencyFailed(MobageLogin.loginToMobage);
-					Warning.Log("Figure out the right way to handle verieir failure");
-					DependencyChains.DependencyFailed(this);
+					ResetSignInAndFail(()=>{ MobageLogin.loggedIntoMobage = false; });
 				});
 				hasFailedToRetrieveBeforeWhileOnline = false;
 			}
